Tapping an offer in the cereals offer list gives no sign on the row itself that the tap registered. If what follows takes a moment, the user cannot tell whether the tap landed or which offer it hit, and may tap again. We want the tapped offer to respond with a brief visual acknowledgement that fades away by itself. Quick repeated taps must not leave it looking stuck, and a row that is given a different offer must look normal straight away. What a tap selects has to stay as it is.

The row is wired for taps only through its recognizer. The lines around `root.GestureRecognizers.Add(tap)` pass the row's own offer item as the command parameter and attach the recognizer to `root`, and then go straight on to building `content`. Nothing there touches the look of the row, so any response the user sees has to come from whatever the command does afterwards. If that is a navigation or a load, there is probably a short gap in which the list looks as if it ignored the finger.

The recognizer already offers what I need. `TapGestureRecognizer` raises its `Tapped` event in addition to running a bound command, so I can subscribe to the event and leave the command and its parameter alone. The alternative is to start the visual effect from the view model, but that would push a purely visual concern into code that has no reference to the row's views. Wrapping the command would also work, yet it would put the selection path at risk for the sake of a cosmetic effect.

I fade `content` rather than `root`. `content` is the padded inner layout, so dimming it affects what the user reads as the offer, while anything `root` holds next to it stays steady. The header comment speaks of a thin separator ending each row, and a divider that flickers with every tap would look like a glitch. Opacity is also a better choice than a background colour: the file takes its colours from dynamic resources, and a highlight colour would need a new resource key that every theme has to supply.

With a single tap, the present lines leave the content at opacity 1 throughout. Under the new lines it goes from 1 to 0.5 over 60 milliseconds and back to 1 over 180, so the whole effect lasts roughly 240 milliseconds. The dip is short so that it feels immediate, and the return is slower so that it is noticeable. The three values sit in named constants, because they are the part someone is most likely to tune.

Repeated taps are the case that needs care. Starting `FadeTo` on a view that is already fading cancels the running fade, and the cancelled call completes with `true`. Suppose a second tap arrives 30 milliseconds after the first, in the middle of the dip. Without a check, the first run would carry on to its return fade and fight with the second run's dip. So the first run stops when its dip reports cancellation, and the second run alone brings the content back to 1. If the second tap arrives during the return, that fade is simply replaced by a new dip from the current opacity, and nothing of the first run is left to execute.

The other case is a row view being handed a different offer. The list probably reuses its row views, though that still has to be checked where the template is consumed. If it does, a fade begun for one offer could play out over another. I therefore listen for the binding context change on `content`, cancel any running animation and set the opacity to 1 at once. The cancelled dip also returns `true`, so no return fade starts later. When a row gets its first offer, this handler only sets the value it already has.

I do not make the effect depend on whether the command can execute. By the time the event is raised, the command has already had its turn and may report itself as busy, so such a check could suppress the feedback exactly when it is wanted. The consequence is that a tap the command refuses still dims the row, which I accept, since the effect confirms the touch and not the outcome.

A test should pin down that one tap still runs the command once with the row's offer, that the content's opacity ends at 1 after one tap and after two quick ones, and that changing the binding context in the middle of a fade gives opacity 1 immediately and keeps it there. The feel of the timing is best judged on a device. The header comment should mention the new behaviour too, since it describes what a row does.

@@ -4,8 +4,10 @@
  * and quantity share a header line, optional comments and alert text sit below it, and the price
  * and a subscribe button make up the footer. Colors come from dynamic resources, and a thin
  * separator ends each row. FindConverter supplies the converter that controls whether the comments
- * and alert labels are shown.
+ * and alert labels are shown. A tap also dims the row's content for a moment, and the content
+ * returns to full opacity at once when the row receives another offer.
  */
+using System.Threading.Tasks;
 using Plugin.CrossPlatformTintedImage.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,12 @@
 {
     public partial class OffersByCerealsPage : ContentPage
     {
+        // Tap feedback: a quick dip in opacity followed by a slower return. Lengths are in
+        // milliseconds.
+        private const double OfferRowTappedOpacity = 0.5;
+        private const uint OfferRowDimLength = 60;
+        private const uint OfferRowRestoreLength = 180;
+
         private View CreateOfferItemView()
         {
             // The converter is looked up once per row and then shared by the comments and alert
@@ -39,6 +47,12 @@
                 Padding = new Thickness(10),
                 Spacing = 0
             };
+
+            // Tapped is raised in addition to the command, so the feedback leaves the selection
+            // untouched. Only the content fades, not the whole row.
+            tap.Tapped += async (sender, args) => await ShowOfferRowTapFeedbackAsync(content);
+            // A row view that is given another offer must not carry on the previous offer's fade.
+            content.BindingContextChanged += (sender, args) => ResetOfferRowTapFeedback(content);
 
             var header = new StackLayout
             {
@@ -144,6 +158,24 @@
             return root;
         }
 
+        private static async Task ShowOfferRowTapFeedbackAsync(VisualElement rowContent)
+        {
+            // FadeTo yields true when it was cancelled, either by a newer tap or by a reset. The
+            // opacity is then no longer this call's to restore.
+            var cancelled = await rowContent.FadeTo(OfferRowTappedOpacity, OfferRowDimLength, Easing.CubicOut);
+            if (cancelled)
+                return;
+
+            await rowContent.FadeTo(1, OfferRowRestoreLength, Easing.CubicIn);
+        }
+
+        private static void ResetOfferRowTapFeedback(VisualElement rowContent)
+        {
+            // The running fade is cancelled first, so that it cannot overwrite the opacity set here.
+            ViewExtensions.CancelAnimations(rowContent);
+            rowContent.Opacity = 1;
+        }
+
         private IValueConverter FindConverter(string key)
         {
             // Page resources are checked first, so a page entry overrides an application entry
